Payment reporting on the SemBaidu channel sends the payment event and the payment amount as two separate uploads. Each one can succeed or fail on its own, so one conversion can be recorded without the other. Callers that report several downloader conversions for one click also have to call SendDownloaderMsg once per type, and each call rereads the click data.

The payment event and amount should reach the upload endpoint together in a single request. SendDownloaderMsg should accept several conversion types at once:
- on SemBaidu, they should go in one upload;
- on SemQh360Waibao, each mapped event is still reported as before.

Single-type calls must behave exactly as they do today.

SendNewUserPaymentMsg reads the click model and checks for a non-empty orginUrl on the SemBaidu channel. It then calls GetBDToken once and makes two separate calls, SendPaymentEventToBaidu and then SendPaymentAmountToBaidu, and both responses are discarded. That is two round trips for what is logically one fact, "this user paid this much". If the first post goes through and the second comes back as an error body or an exception string, the payment event is recorded without its amount. The reverse split can happen too, and nothing notices, because the returned text is thrown away.

SendDownloaderMsg has the same shape for the general case. It takes a single SemConvertType and calls GetDownFileData. Only when isActive is false does it dispatch:
- On SemQh360Waibao it maps the type through BDType2QH360Type. It calls SendMsgToQH when the event name and qhclickid are both non-empty.
- On SemBaidu it refreshes the token and calls SendEventToBaidu for the orginUrl.

A caller that wants to report, say, a click and a new user for the same install has to call it twice. Each call reads source.vid again and refreshes the token again, and on SemBaidu each call is its own upload. SemHelp calls it today with a single CreatNewUser type, once with !isActive and once with the default.

The request body the OCPC path sends already holds conversionTypes as a JSON array. The body shape allows several entries per upload, and one entry per request is just how this class uses it. I still want to confirm that against the API's documentation before relying on it. I won't assume any per-upload limit, since nothing here states one.

So the core of the work is two private building blocks. CreateOcpcConversion builds one conversionTypes entry for a URL and type, with an optional convertValue. SendOcpcConversions posts any number of such entries in one request with the current token, using the same try/catch-to-text behaviour as the existing Send methods. SendNewUserPaymentMsg then hands both entries to SendOcpcConversions, and a new overload of SendDownloaderMsg accepts several types.

I considered and rejected three simpler alternatives:
- Calling SendEventToBaidu in a loop would keep the separate requests, which is the very thing to fix.
- Making the batch poster public and taking raw dictionaries would push the body format onto callers.
- Changing the signatures of the public single-conversion methods would break anyone who calls them directly.

The typed overload is the only new public surface, and it reuses an existing name, so callers need nothing new to learn.

The small JSON writer forces one detail. ToJson recurses only into an exact List<object> (and the exact dictionary type). A List<Dictionary<string, object>> would fall through to ToString and put a .NET type name into the body. SendOcpcConversions therefore copies the entries with Cast<object>().ToList() before adding them under conversionTypes.

Inside each entry, keys are added in the order logidUrl, newType, convertValue. That matches the order the existing payment-amount call uses. newType is the enum's integer value. convertValue is added only when the nullable int has a value, and as a boxed int it goes through ToJson's ToString branch as a bare number, just as paymentAmount does today.

The new overload is SendDownloaderMsg(IEnumerable<SemConvertType> types, bool isActive = false, string orderNo = ""). The existing single-type method becomes a one-line delegation that wraps its type in a one-item list. Overload resolution keeps every present call on the single-type version, because an enum value is never an IEnumerable. Its body must produce exactly what it produces now:
- On SemBaidu, one type gives one entry with logidUrl and newType under the token, which is the same body SendEventToBaidu posts. GetBDToken still runs first.
- On SemQh360Waibao I move the qhclickid check outside the loop and keep the event-name check inside. For one type the combined condition is the same as the current "both non-empty" test, and SendMsgToQH gets the same arguments.

The SemQh360Waibao branch deliberately stays one request per event. SendMsgToQH builds a single data_detail per call, and the signed body there is computed over exactly the text sent, so batching would need a different body format. That is a protocol question, not something to invent. The gain on that channel is that the click file is read once for all the types.

Some edge cases need deciding:
- Duplicate types: reporting the same conversion twice for one click would double count, so the overload runs Distinct. In LINQ to Objects that keeps the first occurrence of each type, in order.
- Null argument: treated as an empty list.
- Empty list: sends nothing on either channel and does not refresh the token. It still returns whatever GetDownFileData produced, so callers get the same null-or-model result as the single-type call.
- Empty list passed straight to SendOcpcConversions: it returns an empty string without posting. Its only callers always pass at least one entry, so this is a guard for future use.

Here is an example with SendNewUserPaymentMsg(100), an orginUrl of U and a token of T. Today that produces two posts:
- {"token": "T","conversionTypes": [{"logidUrl": "U","newType": n1}]}, with n1 the integer of NewUserPayment.
- {"token": "T","conversionTypes": [{"logidUrl": "U","newType": n2,"convertValue": 100}]}, with n2 the integer of PaymentAmount.

Afterwards it produces one post: {"token": "T","conversionTypes": [{"logidUrl": "U","newType": n1},{"logidUrl": "U","newType": n2,"convertValue": 100}]}. The event still comes before the amount. The model returned is the same in both cases.

A second example is the overload called with ClickDownButton, CreatNewUser and ClickDownButton:
- On SemQh360Waibao with a qhclickid of q, it sends two requests, CART_BUTTON and then ROLE_CREAT, each signed as before.
- On SemBaidu it sends one upload with two entries in that order.
- Adding Visit to the list changes nothing on SemQh360Waibao, because BDType2QH360Type maps it to an empty name. On SemBaidu it adds a third entry.

The trade-off is that a failed single upload now loses both payment conversions together instead of possibly one. Since the responses were already discarded, all-or-nothing is easier to reason about than a silent split. I leave SendPaymentEventToBaidu, SendPaymentAmountToBaidu and SendEventToBaidu as they are, so direct callers see no difference. Their bodies could later be rebuilt on the new helpers, but that is not needed for this behaviour. The HTTPPostNormal comment says an escaping exception is caught by the calling Send method. SendOcpcConversions is such a Send method with the same catch, so that comment stays true.

Tests should pin down:
- SendNewUserPaymentMsg(100) issues exactly one request whose conversionTypes holds two entries, in event-then-amount order, with convertValue 100 only on the second.
- The overload on SemBaidu gives one request with one entry per distinct type.
- The overload on SemQh360Waibao gives one request per mapped event, each with App-Sign equal to the MD5 of the secret plus that request's body.
- A repeated type is reported once.
- An empty list sends nothing.
- The existing single-type calls, including the isActive and orderNo cases, produce the same requests as before.

@@ -104,20 +104,23 @@
         }
 
         /// <summary>
-        /// Reports two conversions to Baidu, the payment event and then the amount. A model without
-        /// orginUrl (no source.vid, or none in it) or any other channel skips both. The model is
-        /// returned in either case.
+        /// Reports two conversions to Baidu in one upload, the payment event and then the amount.
+        /// A model without orginUrl (no source.vid, or none in it) or any other channel skips both.
+        /// The model is returned in either case.
         /// </summary>
         public static SEMReportModel SendNewUserPaymentMsg(int paymentAmount)
         {
             SEMReportModel reportModel = SEMDataReport.GetDownFileData();
             if (!string.IsNullOrEmpty(reportModel?.orginUrl) && AccountConfig.PackageChannel == DataServicesPlatform.SemBaidu)
             {
-                // The token is refreshed once, so both posts use the same value; both responses
-                // are discarded.
+                // The token is refreshed once and both conversions travel in the same request, so
+                // one cannot be recorded without the other; the response is discarded.
                 GetBDToken();
-                SendPaymentEventToBaidu(reportModel.orginUrl);
-                SendPaymentAmountToBaidu(reportModel.orginUrl, paymentAmount);
+                SendOcpcConversions(new List<Dictionary<string, object>>
+                {
+                    CreateOcpcConversion(reportModel.orginUrl, SemConvertType.NewUserPayment),
+                    CreateOcpcConversion(reportModel.orginUrl, SemConvertType.PaymentAmount, paymentAmount)
+                });
             }
             return reportModel;
         }
@@ -182,23 +185,46 @@
         /// </summary>
         public static SEMReportModel SendDownloaderMsg(SemConvertType type, bool isActive = false, string orderNo = "")
         {
+            return SendDownloaderMsg(new List<SemConvertType> { type }, isActive, orderNo);
+        }
+
+        /// <summary>
+        /// Reads the click data once and, only when isActive is false, reports every given type; a
+        /// repeated type counts once, in the order it first appears, and a null list counts as
+        /// empty. For SemQh360Waibao each type with a mapped event name is its own request, sent
+        /// only with a non-empty qhclickid, and orderNo matters only for ORDER. For SemBaidu all
+        /// types go into a single OCPC upload for a non-empty orginUrl after one token refresh. An
+        /// empty list or any other channel sends nothing. The model is returned as by the
+        /// single-type call.
+        /// </summary>
+        public static SEMReportModel SendDownloaderMsg(IEnumerable<SemConvertType> types, bool isActive = false, string orderNo = "")
+        {
             SEMReportModel reportModel = GetDownFileData();
-            if (reportModel != null)
+            List<SemConvertType> typeList = types == null ? new List<SemConvertType>() : types.Distinct().ToList();
+            if (reportModel != null && typeList.Count > 0)
             {
                 if (!isActive)
                 {
                     if (AccountConfig.PackageChannel == DataServicesPlatform.SemQh360Waibao)
                     {
-                        string eventName = BDType2QH360Type(type);
-                        if (!string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(reportModel.qhclickid))
+                        if (!string.IsNullOrEmpty(reportModel.qhclickid))
                         {
-                            SendMsgToQH(reportModel.qhclickid, eventName, orderNo);
+                            // This channel's body carries a single event, so each type keeps its
+                            // own signed request.
+                            foreach (SemConvertType type in typeList)
+                            {
+                                string eventName = BDType2QH360Type(type);
+                                if (!string.IsNullOrEmpty(eventName))
+                                {
+                                    SendMsgToQH(reportModel.qhclickid, eventName, orderNo);
+                                }
+                            }
                         }
                     }
                     else if (AccountConfig.PackageChannel == DataServicesPlatform.SemBaidu && !string.IsNullOrEmpty(reportModel.orginUrl))
                     {
                         GetBDToken();
-                        SendEventToBaidu(reportModel.orginUrl, type);
+                        SendOcpcConversions(typeList.Select(t => CreateOcpcConversion(reportModel.orginUrl, t)).ToList());
                     }
                 }
 
@@ -222,6 +248,47 @@
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("token", token);
                 dic.Add("conversionTypes", new List<object> { dicBaidu });
+                return HTTPPostNormal(baiduAPI, ToJson(dic));
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds one conversionTypes entry: logidUrl, newType as its integer value and, when given,
+        /// convertValue as a bare JSON number, in that key order.
+        /// </summary>
+        private static Dictionary<string, object> CreateOcpcConversion(string url, SemConvertType type, int? convertValue = null)
+        {
+            Dictionary<string, object> dicBaidu = new Dictionary<string, object>();
+            dicBaidu.Add("logidUrl", url);
+            dicBaidu.Add("newType", (int)type);
+            if (convertValue.HasValue)
+            {
+                dicBaidu.Add("convertValue", convertValue.Value);
+            }
+            return dicBaidu;
+        }
+
+        /// <summary>
+        /// Posts all given conversions in one upload with the current token, in the body shape of
+        /// the single-conversion methods, and returns text the same way they do. An empty list
+        /// sends nothing and returns an empty string.
+        /// </summary>
+        private static string SendOcpcConversions(List<Dictionary<string, object>> conversions)
+        {
+            if (conversions.Count == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                dic.Add("token", token);
+                // ToJson only recurses into an exact List<object>, so the entries are copied into one.
+                dic.Add("conversionTypes", conversions.Cast<object>().ToList());
                 return HTTPPostNormal(baiduAPI, ToJson(dic));
             }
             catch (Exception e)
